When scene navigation on the camera goes wrong, the errors say almost nothing about the cause, and some leave the camera in a broken state. A mistyped scene name fails with the dictionary's bare "key not present" message. Worse, the current and previous scene have already been overwritten by then, so the next back-navigation tries the bad scene again. Calling back before any transition, calling a transition before start-up, or a camera without a Camera component all end in unhelpful null or key errors. Each failure should name the problem and leave the scene state untouched.

Scene transitions here follow a simple pattern. If the requested name differs from App.sceneName, SceneTrans first records the current name in oldScene. It then writes the new name into App.sceneName, and only after that indexes scenePos with the new name to move the main camera and the follow objects. BackTrans just calls SceneTrans with oldScene. The summary comment already says an unknown name throws KeyNotFoundException, and that is true. The trouble is in what the exception says and when it is raised.

The dictionary lookup comes after both assignments. Say App.sceneName is "HomeScene" and a caller asks for "StoreScene". Today oldScene becomes "HomeScene" and App.sceneName becomes "StoreScene", and then scenePos["StoreScene"] throws the framework's generic message, which says a key was missing without naming it. The camera has not moved, yet the app now believes it is in a scene that does not exist. A later BackTrans would not help either. If the caller catches the exception and then calls SceneTrans("HomeScene"), oldScene becomes "StoreScene", and the following BackTrans throws again. So a single typo corrupts navigation until someone repairs App.sceneName by hand.

The fix is to do every check that can fail before any state changes. I look the target up once with TryGetValue into a local Vector3. If it is missing, I throw KeyNotFoundException whose message names the scene that was asked for and lists the scenes that do have positions. The exception type stays the same, so the documented contract holds and any caller catching KeyNotFoundException still works. With the new lines, the "StoreScene" call throws "SceneTrans: no camera position for scene 'StoreScene'. Known scenes: …" followed by the five registered names, and App.sceneName stays "HomeScene" with oldScene as it was. The follow-object loop then uses that same local target for its x and y instead of indexing scenePos twice more. This keeps the loop consistent with the lookup that was checked.

A null name needs the same ordering. With a non-null current scene, SceneTrans(null) today overwrites both fields and then gets ArgumentNullException from the dictionary. I keep ArgumentNullException, since that is what callers can observe today, but I raise it up front with the parameter name and a short message. When App.sceneName is itself null, the "already in this scene" branch still does nothing, exactly as now.

Three more failures can happen inside SceneTrans before anything moves. The first: scenePos is only built in Start, through SceneInit, and the comment on Start says that is deliberate so the scene can assign followObj first. A SceneTrans call that arrives earlier, from another object's Awake for instance, dies with a NullReferenceException on scenePos. I turn that into an InvalidOperationException saying the positions are built in Start. The check sits inside the "different scene" branch, so a call for the current scene still returns quietly. The second: followObj is a public array, and if a script replaces it after Start, followObjPos keeps its old length. A longer array then throws IndexOutOfRangeException partway through the loop. By that point the camera has already moved and App.sceneName is updated, but some follow objects are stranded. Comparing the two lengths before touching anything, with a message that gives both counts, makes that case clean. The third: Camera.main is null when no camera carries the MainCamera tag. It becomes a pre-checked InvalidOperationException naming the target scene instead of a NullReferenceException after the state has changed.

I considered throwing ArgumentException for unknown names, since it fits an invalid argument more naturally. But the summary comment promises KeyNotFoundException, and changing the type would break anyone relying on that. I also considered returning silently or logging and skipping. That would hide a real navigation bug, and callers currently get an exception, so keeping it loud is the right call.

BackTrans has its own gap. Before any transition, oldScene is null. If App.sceneName is set, BackTrans sends null into SceneTrans and gets the dictionary's ArgumentNullException, which tells the caller nothing about why. I make BackTrans check oldScene itself and throw InvalidOperationException saying there is no previous scene to return to. This does change the exception type for that call. That is intended, because the problem is the object's state rather than a bad argument the caller passed. The doc comment says so. The swap behaviour for two calls in a row is unchanged. The same check also covers a transition made while App.sceneName was still null, which leaves oldScene null as well.

Listing the known scenes needs a small private helper that copies scenePos.Keys into a List<string> and joins the array with ", ". I go through ToArray rather than the IEnumerable overload of string.Join because older Unity scripting profiles lack that overload. The helper only runs on the failure path. It is private, so nothing outside depends on it.

Awake has a related failure. GetComponent<Camera>() can return null if the component sits on a GameObject without a Camera, and the next line then throws NullReferenceException on fixedCamera.rect. It is worse than that: instance has already been assigned and DontDestroyOnLoad called. So a broken singleton survives, and any later copy destroys itself against it. I fetch the camera right after the duplicate check and throw MissingComponentException, naming the GameObject, before instance is set. That way a correctly configured CameraUtility added later can still register. The later assignment in Awake then only sets the rect on the camera already fetched. The w and h computation and the call to calc_aspect are untouched, so resolutionScale comes out exactly as before.

The new exceptions need System for ArgumentNullException and InvalidOperationException, so I add that using. The file refers to no unqualified Object or Random that could clash with UnityEngine. The header comments stay accurate. The SceneTrans summary is rewritten to state the null and unknown-name cases and that state is preserved. BackTrans gains a sentence about the no-previous-scene case.

Existing callers should see no difference. Assigning followObj right after AddComponent, before Start, keeps the lengths equal. SceneTrans("ShopScene") followed by BackTrans() behaves as today, since oldScene holds the earlier name by then, and resolutionScale is computed the same way.

A test should pin down several things. An unknown name throws KeyNotFoundException whose message contains the requested name and, say, "HomeScene", and App.sceneName is unchanged afterwards. SceneTrans(null) leaves the scene state alone. BackTrans on a fresh instance throws InvalidOperationException. Swapping followObj for a longer array after Start throws before the camera position changes. A GameObject without a Camera gets MissingComponentException, and CameraUtility.instance stays unset.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using SylaRiaFramework;
+using System;
 using System.Collections.Generic;
 
 public class CameraUtility : MonoBehaviour {
@@ -31,6 +32,12 @@
 			Destroy( this.gameObject );
 			return;
 		}
+		// Camera が無いとビューポートを設定できないので、登録する前に確認する
+		fixedCamera = GetComponent<Camera>();
+		if( fixedCamera == null )
+		{
+			throw new MissingComponentException( "CameraUtility on '" + gameObject.name + "' needs a Camera component on the same GameObject to letterbox the screen." );
+		}
 		instance = this;
 		DontDestroyOnLoad( this.gameObject );
 		// 初期サイズの取得
@@ -41,7 +48,6 @@
 		float w = portrait ? gameScreenWidth : gameScreenHeight;
 		float h = portrait ? gameScreenHeight : gameScreenWidth;
 
-		fixedCamera = GetComponent<Camera>();
 		fixedCamera.rect = calc_aspect (w, h, out resolutionScale);
 	}
 	
@@ -106,20 +112,35 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for the current scene; an unknown name throws KeyNotFoundException. Each follow
-	/// object goes to the scene position plus its saved position, shifted by (−320, +480).
+	/// Does nothing for the current scene. A null name throws ArgumentNullException and an unknown
+	/// name throws KeyNotFoundException naming the scene and the known ones. Calling before Start,
+	/// with no main camera, or after followObj was resized throws InvalidOperationException. On any
+	/// of these errors the current and previous scene stay as they were. Each follow object goes to
+	/// the scene position plus its saved position, shifted by (−320, +480).
 	/// </summary>
 	public void SceneTrans(string nextScene){
 		if(App.sceneName != nextScene){
+			if(nextScene == null)
+				throw new ArgumentNullException("nextScene", "SceneTrans needs a scene name; null is not a scene.");
+			if(scenePos == null)
+				throw new InvalidOperationException("SceneTrans: scene positions are not set up yet; CameraUtility builds them in Start, so call SceneTrans after Start has run.");
+			Vector3 target;
+			if(!scenePos.TryGetValue(nextScene, out target))
+				throw new KeyNotFoundException("SceneTrans: no camera position for scene '" + nextScene + "'. Known scenes: " + KnownScenes() + ".");
+			if(followObj.Length != followObjPos.Length)
+				throw new InvalidOperationException("SceneTrans: followObj has " + followObj.Length + " entries but " + followObjPos.Length + " base positions were recorded in Start; set followObj before Start runs.");
+			Camera mainCamera = Camera.main;
+			if(mainCamera == null)
+				throw new InvalidOperationException("SceneTrans: no camera tagged MainCamera to move to scene '" + nextScene + "'.");
 			oldScene = App.sceneName;
 			App.sceneName = nextScene;
-			Camera.main.transform.position = scenePos [nextScene];
+			mainCamera.transform.position = target;
 			for( int i=0;i<followObj.Length;i++){
 				if(followObj[i] == null)
 					continue;
 				Vector3 pos = Vector3.zero;
-				pos.x =  scenePos [nextScene].x + followObjPos[i].x - 320;
-				pos.y =  scenePos [nextScene].y + followObjPos[i].y + 480;
+				pos.x =  target.x + followObjPos[i].x - 320;
+				pos.y =  target.y + followObjPos[i].y + 480;
 				pos.z = followObjPos[i].z;
 				followObj [i].transform.position = pos;
 			}
@@ -127,8 +148,17 @@
 	}
 	/// <summary>
 	/// Returns to the scene left last; two calls in a row swap between the same two scenes.
+	/// Throws InvalidOperationException when there is no previous scene to return to.
 	/// </summary>
 	public void BackTrans() {
+		if(oldScene == null)
+			throw new InvalidOperationException("BackTrans: there is no previous scene to return to; call SceneTrans first.");
 		SceneTrans (oldScene);
 	}
+
+	// Lists the scenes that have a camera position, for error messages.
+	private string KnownScenes(){
+		List<string> names = new List<string>(scenePos.Keys);
+		return string.Join(", ", names.ToArray());
+	}
 }
